The change-email screen explains itself poorly when a save cannot go through. If the server does not accept the new address, the screen stays open, the password is gone and nothing says the address was not changed. Entering the address already in use starts a pointless sign-in and update. The confirmation cell has one garbled text for every problem.

Please give the screen a bindable message for an unaccepted update, withdrawn on the next save or once the address changes. Reject an exactly identical address up front, give each email problem its own text, and make one save use one address throughout.

The save ends with a single test, updateResult == true. Inside that branch the logger gets the new address, the user object is changed and the screen closes. For any other result there is no branch at all, so the method just finishes. By then PasswordEntry.Value has already been set to an empty string, so all the user sees is a screen that is still open with an empty password field. Nothing there separates "your address was not changed" from "the button did nothing".

The second gap is the address the user already has. The NewEmail cell is built with EmailRule and the save command only, so nothing compares what is typed with Email. Someone who types the current address twice passes both email cells, is signed in again and has an update sent that cannot change anything. What comes back depends on the server, and one plausible answer is exactly the silent case above.

The third is the confirmation text. ConfirmEmail can fail because it is empty, because it is malformed or because it differs from the first cell, and all three share one sentence that begins "Entered emails didnot match or entered value is invalid". It leaves the user to work out which half applies, although ValuesMatch has both values at hand and knows the answer.

These three belong together, because each is the form knowing something and not saying it. I treat them as one piece of work: the two email cells get texts that follow what is typed, and the save gets a message of its own for the case that only the server can decide.

For the unaccepted update I consider reusing ErrorVisible, and decide against it. ValuesMatch owns that flag and recomputes it on every check, so a value set by the save would be overwritten. The screen probably also shows a fixed "addresses differ" label beside it, which would be the wrong statement here. A separate pair, SaveError and SaveErrorVisible, follows the property style already used for ErrorVisible and leaves that flag with the one meaning it has.

I also consider treating an unaccepted address as an invalid entry, so that the cell's own failure text could carry the message. That would stop the user from sending the same address again, and a result other than true may only mean a temporary problem. The new message therefore informs and does not block: pressing save again with the same address and a freshly typed password still goes through to the server.

The message has to disappear at the right moment. DoSaveAsync clears it at the start, since an earlier attempt says nothing about the new one. The check on the NewEmail cell also clears it as soon as the value is no longer the address that was turned down, which is why I remember that address in _refusedEmail. How promptly this happens while typing depends on when the cell runs its extra check, which is probably on each change and should be checked on a device.

For the identical address, the cell constructor already accepts an extra check, as ConfirmEmail shows by passing ValuesMatch. Handing IsNewAddress to NewEmail the same way keeps the rejection inside normal validation, so it is caught by HasValidEntries before any request goes out. The comparison is ordinal on purpose. A user who wants to correct only the capitals in an address can do that today, and a comparison that ignores case would take it away. An empty entry is not reported as identical, even while Email itself is still empty.

The failure texts need some care, because I do not want to rely on the order in which a cell runs its rule and its extra check. If the text were set only when the extra check fails, a stale "already your email address" could remain next to a later malformed entry. RefreshFailureTexts therefore derives both texts from the current values alone. It runs in both extra checks and once more right before the entries are validated for a save, so whatever the invalid-entries alert shows at that point matches what is typed.

Take Email as ann@example.com, with the same address typed in both cells and a password filled in. Under the present lines both email cells pass, the sign-in runs and UpdateEmailAsync receives ann@example.com. Under the new lines MatchesCurrentEmail is true, IsNewAddress returns false, the NewEmail text becomes "This is already your email address, please enter a different one", and the save stops at the alert. The password stays in place, because that return comes before the request part.

Now take bob@example.com as the new address and bob@example.org as the confirmation. Today ValuesMatch returns false and the cell carries the combined sentence. With the change ValuesMatch still returns false and ErrorVisible still becomes true, but the text reads "The two email addresses do not match". If the confirmation is left empty instead, the text is "Please enter a valid email address", since nothing has been typed that could differ.

One more detail comes up in the save itself. NewEmail.Value is read once for the update and again for the logger and the user object, after awaits in between. If the field changes while a request is running, the address stored on the user object need not be the one the server accepted. A message about a particular address makes that looseness matter more, so I take the value once, right after validation, and use it for the update, the logger, the user object and the message.

ChangeEmailFragment is built on this view model, so the existing members keep their names and types, and the new ones only add to them. The Android layout still has to bind SaveError and SaveErrorVisible before the message appears on screen; that is a follow-up in the view. The new texts are plain English literals like the failure texts already here, because I cannot assume that matching entries exist in the localized strings.

Tests should pin down that an identical address never reaches LoginAsync, while one differing only in capitals does. They should cover the three confirmation cases with their texts, including a corrected entry dropping the old text. For a false result they should check that the user object is unchanged, that SaveErrorVisible is true and that SaveError contains the address sent; then that a different address, or a new save, clears both. A true result should still close and publish with the address that was sent.

@@ -4,7 +4,10 @@
  * address in Email. Saving first requires every entry to validate, then signs in again with Email
  * and the typed password, and only after that asks the server to switch to the new address. On
  * success it updates the user object it was given, records the new address for the logger and
- * closes, publishing a UserChangedMessage.
+ * closes, publishing a UserChangedMessage. If the server does not accept the address, the screen
+ * stays open and SaveError says so until the next save or until another address is entered.
+ * The failure texts of the two email cells follow what is typed, so that each problem (malformed,
+ * same as the current address, not matching) is named on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,12 @@
 {
     public class ChangeEmailViewModel : BaseViewModel<Solvonix.DataObjects.User>
     {
+        private const string InvalidEmailText = "Please enter a valid email address";
+        private const string SameEmailText = "This is already your email address, please enter a different one";
+        private const string EmailsDifferText = "The two email addresses do not match";
+        // {0} is the address that was sent to the server.
+        private const string UpdateRefusedText = "Your email address was not changed to {0}. Please try again or use another address, and enter your password once more.";
+
         public EntryCellViewModel NewEmail { get; set; }
 
         public EntryCellViewModel ConfirmEmail { get; set; }
@@ -56,6 +65,27 @@
         }
         bool _errorVisible;
 
+        /// <summary>
+        /// Message shown when the server did not accept the new address; it is empty when there is
+        /// nothing to tell. ErrorVisible is separate and only concerns the two typed addresses.
+        /// </summary>
+        public string SaveError
+        {
+            get => _saveError;
+            private set => SetProperty(ref _saveError, value, nameof(SaveError));
+        }
+        string _saveError = string.Empty;
+
+        public bool SaveErrorVisible
+        {
+            get => _saveErrorVisible;
+            private set => SetProperty(ref _saveErrorVisible, value, nameof(SaveErrorVisible));
+        }
+        bool _saveErrorVisible;
+
+        // The address SaveError is about.
+        string _refusedEmail;
+
 
         public ChangeEmailViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
@@ -63,11 +93,12 @@
 
             string New_Email = strings.new_email.ToUpper();
             string Enter_Email = strings.email_hint.ToLower();
-            NewEmail = new EntryCellViewModel(New_Email, Enter_Email, (arg) => EmailRule(arg), SaveCommand)
+            // IsNewAddress is passed as an extra check, so the current address does not pass.
+            NewEmail = new EntryCellViewModel(New_Email, Enter_Email, (arg) => EmailRule(arg), SaveCommand, () => IsNewAddress())
             {
                 InputType = TextInputType.Email,
                 Required = true,
-                ValidationFailureText = "Please enter a valid email address"
+                ValidationFailureText = InvalidEmailText
             };
 
             string Confirm_Email = strings.confirm_email.ToUpper();
@@ -78,7 +109,7 @@
             {
                 InputType = TextInputType.Email,
                 Required = true,
-                ValidationFailureText = "Entered emails didnot match or entered value is invalid, Please enter a valid email address."
+                ValidationFailureText = InvalidEmailText
             };
 
             string Enter_Pass = strings.Password.ToUpper();
@@ -100,21 +131,64 @@
 
         private bool ValuesMatch()
         {
-            bool isValid = !string.IsNullOrEmpty(ConfirmEmail.Value) && !string.IsNullOrEmpty(NewEmail.Value) && NewEmail.Value.Equals(ConfirmEmail.Value, StringComparison.CurrentCulture);
+            RefreshFailureTexts();
+            bool isValid = EmailsAreEqual();
             // The error shows only once something has been typed; with both fields empty the check
             // fails but ErrorVisible stays false.
             ErrorVisible = !isValid && (!string.IsNullOrEmpty(ConfirmEmail.Value) || !string.IsNullOrEmpty(NewEmail.Value));
             return isValid;
         }
 
+        private bool IsNewAddress()
+        {
+            RefreshFailureTexts();
+            // The message belongs to the address that was sent, so it goes once another is entered.
+            if (SaveErrorVisible && !string.Equals(NewEmail.Value, _refusedEmail, StringComparison.Ordinal))
+            {
+                SetSaveError(string.Empty);
+            }
+            return !MatchesCurrentEmail();
+        }
+
+        private bool EmailsAreEqual()
+        {
+            return !string.IsNullOrEmpty(ConfirmEmail.Value) && !string.IsNullOrEmpty(NewEmail.Value) && NewEmail.Value.Equals(ConfirmEmail.Value, StringComparison.CurrentCulture);
+        }
+
+        private bool MatchesCurrentEmail()
+        {
+            // Ordinal, so that correcting only the capitals of an address is still allowed.
+            return !string.IsNullOrEmpty(NewEmail.Value) && string.Equals(NewEmail.Value, Email, StringComparison.Ordinal);
+        }
+
+        private void RefreshFailureTexts()
+        {
+            // Both texts are derived from the typed values alone, so neither can be left over from
+            // an earlier entry.
+            NewEmail.ValidationFailureText = MatchesCurrentEmail() ? SameEmailText : InvalidEmailText;
+            bool emailsDiffer = !string.IsNullOrEmpty(ConfirmEmail.Value) && !EmailsAreEqual();
+            ConfirmEmail.ValidationFailureText = emailsDiffer ? EmailsDifferText : InvalidEmailText;
+        }
+
+        private void SetSaveError(string message)
+        {
+            SaveError = message;
+            SaveErrorVisible = !string.IsNullOrEmpty(message);
+        }
+
         private async Task DoSaveAsync()
         {
+            // A message from an earlier attempt says nothing about this one.
+            SetSaveError(string.Empty);
+            RefreshFailureTexts();
             if (!this.HasValidEntries())
             {
                 await ShowInvalidEntriesAlert();
                 return;
             }
 
+            // Read once, so that the whole save concerns the address that was validated.
+            var newEmail = NewEmail.Value;
             await GetFromApi(
                 async () =>
                 {
@@ -125,16 +199,21 @@
                     PasswordEntry.Value = string.Empty;
                     await AccountService.LoginAsync(Email, password, Solvonix.DataObjects.AuthTokenType.Password);
                     // Reached only if the sign-in above did not throw.
-                    var updateResult = await AccessManagementService.UpdateEmailAsync(NewEmail.Value);
+                    var updateResult = await AccessManagementService.UpdateEmailAsync(newEmail);
                     // Any result other than true leaves the screen open and the user object
-                    // unchanged.
+                    // unchanged, and is reported through SaveError.
                     if (updateResult == true)
                     {
-                        Logger.SetDeviceSessionInfo(NewEmail.Value);
+                        Logger.SetDeviceSessionInfo(newEmail);
                         // Parameter is the user object received in Init, changed in place before
                         // it is published.
-                        Parameter.Email = NewEmail.Value;
+                        Parameter.Email = newEmail;
                         await CloseAndPublish(new UserChangedMessage(this, Parameter));
+                    }
+                    else
+                    {
+                        _refusedEmail = newEmail;
+                        SetSaveError(string.Format(UpdateRefusedText, newEmail));
                     }
                 }
             );
